When the derby scene passes over its intro because setup has already ended, the player lands on the participant panel without having chosen to go there. Pressing back then opens the intro they never asked for, and a second press is needed to leave. In that case one back press should go straight to the single play menu. Players who stepped through the intro themselves should still return to it.

OnBackButton decides only by which panel is active. With the intro active it pushes SinglePlayMenuScene; with the participant panel active it exits that panel, enters the intro and calls ChangeHomeBtn with true. That is right for someone who pressed next on the intro. But Init also calls OnNextButton by itself in the branch whose comment says the race has already started, and after that the back handler has no way to tell an automatic advance from a deliberate one.

The missing piece is one fact: whether Init moved past the intro. I keep it in a bool beside m_bInitialize, set it just before Init's own OnNextButton call, and read it in the participant branch of OnBackButton. Asking HRDerbyManager at back time whether setup has ended would be tempting, but it is probably the wrong question: setup most likely also counts as ended for a player who came in fresh and then pressed next, and that player should still get the intro back. The flag records how the panel was reached, which is what matters here.

Init is public, and the league message code calls it on the current scene, so it can run after the scene is already up. A player could by then have pressed next by hand. For that reason I set the flag only while the intro panel is active; if it is not, Init is not passing over anything. I never clear the flag, because once it is set, back no longer leads to the intro from the participant panel. It is an instance field that starts false, so a newly created scene object starts clean.

Take an entry where Init advances by itself, followed by one back press. Under the present lines the participant panel is active, so the intro opens, and only the next press pushes SinglePlayMenuScene. Under the new lines the flag is true, so the first press pushes SinglePlayMenuScene with the same false argument. Now take a player who pressed next on the intro: the flag is false, so back exits the participant panel, enters the intro and restores the home button as it does today. If neither panel is active, the method still does nothing, and it returns false in every case.

Since two branches now leave for the menu, I move the PushScene call into a small private method so both go the same way, and I reword the summary on OnBackButton, which would otherwise be false for the new case. I leave the look of the left button alone: what ChangeHomeBtn shows for each value still has to be checked, and a back button that leaves the screen is not misleading. A test should pin down the two entries above, plus a late Init arriving while the participant panel is already active, which must leave the flag false.

@@ -12,6 +12,8 @@
     s_LevelManager LEVEL_MANAGER;
     s_NetManager NETMANAGER;
     bool m_bInitialize = false;
+    // True once Init has moved past the intro panel without the player pressing next.
+    bool m_bIntroSkipped = false;
 
     public HRDerby_Intro_IntroPanel IntroPanel;
     public HRDerby_Intro_ParticipantPanel ParticipantPanel;
@@ -109,6 +111,13 @@
         else
         {
             // 레이스 이미 시작한 놈이 켣내
+            // Setup has already ended, so the intro is passed over without the player asking for
+            // it. OnBackButton must not lead back to it in that case.
+            if (IntroPanel.gameObject.activeSelf)
+            {
+                m_bIntroSkipped = true;
+            }
+
             OnNextButton();
         }
 
@@ -149,24 +158,37 @@
     public override void OnMotionComplete(GameObject go, PLAYER_MOTION2 motion) { }
 
     /// <summary>
-    /// From the intro panel this leaves for the single play menu; from the participant panel it
-    /// returns to the intro and restores the home button. It always returns false.
+    /// From the intro panel this leaves for the single play menu. From the participant panel it
+    /// returns to the intro and restores the home button, or leaves for the single play menu as
+    /// well when Init passed over the intro. It always returns false.
     /// </summary>
     public override bool OnBackButton()
     {
         if (IntroPanel.gameObject.activeSelf)
         {
-            GlobalData.GetLevelManager().PushScene(GameScene.SinglePlayMenuScene, false);
+            LeaveToSinglePlayMenu();
         }
         else if(ParticipantPanel.gameObject.activeSelf)
         {
-            ParticipantPanel.OnExit();
-            IntroPanel.OnEnter();
-
-            Utility.ChangeHomeBtn(LeftBtn, true);
+            if (m_bIntroSkipped)
+            {
+                LeaveToSinglePlayMenu();
+            }
+            else
+            {
+                ParticipantPanel.OnExit();
+                IntroPanel.OnEnter();
+
+                Utility.ChangeHomeBtn(LeftBtn, true);
+            }
         }
 
         return false;
+    }
+
+    void LeaveToSinglePlayMenu()
+    {
+        GlobalData.GetLevelManager().PushScene(GameScene.SinglePlayMenuScene, false);
     }
 
     public override bool OnExitButton()
